GameStatus is meant to be a singleton, but nothing enforces it. When a scene brings its own GameStatus while one is already alive, both stay, and the CoinManager is advanced once per component, so coin timing runs too fast. When the object is created from code, its whole setup also runs twice, building every player twice and leaving a spare FacebookPostInfo object behind.

Only one GameStatus component should survive, with any extra one going away by itself. Setup should complete once per instance, and the CoinManager should advance once per frame. Setup that fails part way must still be attempted again as it is now.

The class calls itself a singleton and keeps a static `_instance`, but the component lifecycle around that field does not hold up the claim. I see two faults with one root. `Awake` only asks whether `Instance` is null and never asks whether the answer is this component, and the getter does not allow for `Awake` running in the middle of its own work.

The first fault is in `Update`. It advances `_instance.CoinManager` through the static field, whichever component is being updated. The comment there says as much: a second component updates the same CoinManager. The live object is marked with `DontDestroyOnLoad`, so loading a scene that contains its own GameStatus leaves two components running. The newcomer's `Awake` gets a non-null `Instance`, is satisfied, and stays.

With numbers, take a frame where `Time.deltaTime` is 0.02 and two components are alive. At present the CoinManager receives 0.02 twice, so it sees 0.04 seconds for a 0.02 second frame. Over fifty such frames it counts two seconds where one has passed, and a third component would make it three. With the new lines the surplus component returns before the call, so the CoinManager receives 0.02 once per frame and one second counts as one second.

The second fault is re-entrancy. When no component exists, the getter calls `AddComponent<GameStatus>()`. Unity runs `Awake` synchronously inside that call, before the assignment to `_instance` has happened. `Awake` reads `Instance`, the lock lets the same thread in again, and `_instance` is still null. The nested call then finds the object by name, picks up the component just being added, and runs the entire setup. Control returns to the outer call, which assigns the same component and runs the setup again.

For a fresh launch with no GameStatus in the scene, that means the loop over `_maxNumPlayersPTP`, which is 4, builds four `Player` objects in the nested pass and four more in the outer pass, so eight are constructed and the first four are thrown away. The Facebook step is worse, because it leaves something behind. Its local `infoMap` starts as null each time, and the name lookup misses an instantiated copy, since Unity appends "(Clone)" to the name. So the second pass instantiates another `FacebookPostInfo` and keeps it alive, although `FacebookSystem` already exists and never receives it. After the change there are four players and one info map.

For the re-entrancy I want a per-instance marker, `_isInitialized`, checked right after `AddComponent` returns. If the nested pass finished, the outer call has nothing left to do and returns `_instance`. It is an instance field and not a static one on purpose: if the live object is ever destroyed, Unity's null comparison makes `_instance` look empty, a new component is created, and that one has to go through setup from a clean state.

Where the marker is set matters. I set it as the very last step, after the player loop. If setup throws inside `Awake`, Unity logs the exception and `AddComponent` still returns, and today the outer pass then tries the whole thing again and lets the caller see the failure. Setting the marker at the start would turn that into a silently half-built instance. Setting it at the end keeps the second attempt for exactly the case where the first one did not complete.

That remaining second attempt is also why I bring the Facebook step into line and do not rely on the marker alone. If something after that step throws, the retry reaches `CreateFacebookSystem` with the system already present, and the present code would still produce the stray info map. Doing the lookup and instantiation only when `FacebookSystem` is null closes that gap. The order within the step stays the same: scene object first, then the prefab from resources, then `DontDestroyOnLoad`, then construction.

An alternative is to have `Awake` assign `_instance = this` when it is empty and let the getter carry on from there. That does not work as the code stands, because setup hangs off `!_instance`: once the field is filled, nothing would initialise a component placed in a scene. Another is to drop the `Instance` access from `Awake`, but its comment states that it is there so the singleton exists before anything else in the scene asks for it, and a GameStatus placed in a scene would lose that. Pulling the setup out into its own method would be tidy, yet it moves a lot of code without fixing more.

For the surplus component, `Awake` now compares `Instance` with `this` and destroys itself when they differ. I destroy the component and not its game object. The extra component could sit on the same object as the live one, in which case destroying the object would take the singleton with it, and a scene object may carry other things that are none of this class's business. In the nested `AddComponent` case the getter has already settled on this very component, so the comparison is equal and nothing is destroyed.

`Destroy` alone is not enough for the timing, because it is deferred until after the current frame's update loop. A surplus component that awakes during a scene load can therefore still get one `Update`, and the CoinManager would jump once per load. That is why `Update` also checks that `_instance` is this component before touching the CoinManager. The shutdown case is unaffected once the live instance is gone: `Instance` gives null, `Awake` logs the same error, and the destroy branch is not taken.

For callers I expect little difference. ScoreTracker reads `CurrentGameMode` through `GameStatus.Instance`, and that still hands back the one live component. The one thing someone could notice is a scene reference wired in the inspector to the surplus copy, which now becomes null. Such a reference already points at a component that never went through setup, so it is probably not relied on, but the scenes should be checked for it.

Saved data should come out the same. On a first launch the nested pass probably writes the defaults and the outer pass then reads them back, so running once should give the same flags. That follows from setup being a repeat of itself and not from anything I change there, and it is worth confirming with an empty save.

Tests should pin three things. With one live GameStatus and a second component added, only the first remains after the frame ends, `Instance` still returns it, and the CoinManager advances by a single frame's time even in the frame where the second appears. With none in the scene, reading `Instance` leaves exactly one `FacebookPostInfo` alive. Finally, destroying the live object and reading `Instance` again should yield a fully set up component with its four players, which guards the choice of an instance field.

@@ -292,6 +292,12 @@
     private static GameStatus _instance = null;
 
     /// <summary>
+    /// Whether the setup in Instance has completed for this component. It stays false when the setup 
+    /// throws part way, so that the setup can be attempted again.
+    /// </summary>
+    private bool _isInitialized = false;
+
+    /// <summary>
     /// Lock used to provide multi threaded support.
     /// </summary>
     private static readonly object _lockInstance = new object();
@@ -306,13 +312,22 @@
 
 	/// <summary>
 	/// Touching Instance here creates or finds the singleton before anything else in this scene
-	/// asks for it.
+	/// asks for it. A component that turns out not to be the singleton removes itself, for example
+	/// when a scene with its own GameStatus is loaded while the persistent one is alive.
 	/// </summary>
 	void Awake()
 	{
-		if( Instance == null )
+		GameStatus instance = Instance;
+
+		if( instance == null )
 		{
 			Debug.LogError( "GameStatus is not initialized for some reason" );
+		}
+		else if( instance != this )
+		{
+			// Only the component is destroyed; its object may carry other components, even the
+			// live GameStatus.
+			Destroy( this );
 		}
 	}
 
@@ -332,7 +347,8 @@
 				{
 					if( !_instance )
 					{
-						//Find the object if it already exist.
+						//Find the object if it already exist. When Awake calls in from AddComponent
+						//below, this finds the object that is just being set up.
 						GameObject statusObj = GameObject.Find(m_saveKey);
 						// Reuses a scene object named "GameStatus" when present, adding the
 						// component if it lacks one.
@@ -349,6 +365,14 @@
 						{
 							_instance = statusObj.AddComponent<GameStatus>();
 							_instance.name = _instance.GetType().Name;
+
+							// AddComponent runs Awake before it returns, and Awake asks for Instance.
+							// That nested call has normally done the whole setup already; only go on
+							// from here if it did not complete.
+							if( _instance._isInitialized )
+							{
+								return _instance;
+							}
 						}
 						
 						DontDestroyOnLoad(statusObj);
@@ -426,6 +450,9 @@
 						{
 							_instance._players[playerNum] = new Player(playerNum);
 						}
+
+						// Must stay the last step, so a setup that throws is not taken as complete.
+						_instance._isInitialized = true;
 					}
 				}
                 return _instance;
@@ -492,26 +519,26 @@
 	/// </summary>
 	private void CreateFacebookSystem()
 	{
-		//Create the prefab if it exist in the scene
-		FacebookPostInfo infoMap = null;
-		GameObject infoMapObj = GameObject.Find( "FacebookPostInfo" );
-		if( null != infoMapObj )
-		{
-			infoMap = infoMapObj.GetComponent<FacebookPostInfo>();
-		}
-		
-		//If there's no Prefab in the scene, load a prefab from resources
-		if( null == infoMap )
-		{
-			infoMap = Instantiate( Resources.Load( "FacebookPostInfo", typeof( FacebookPostInfo ) ) ) as FacebookPostInfo;
-		}
-		
-		//And finally, don't destroy the info map.
-		DontDestroyOnLoad( infoMap );
-		
-		// The info map is still located and kept alive even when the system already exists.
+		// An existing system already has its info map, so a repeated setup must not create another.
 		if( null == _instance.FacebookSystem )
 		{
+			//Create the prefab if it exist in the scene
+			FacebookPostInfo infoMap = null;
+			GameObject infoMapObj = GameObject.Find( "FacebookPostInfo" );
+			if( null != infoMapObj )
+			{
+				infoMap = infoMapObj.GetComponent<FacebookPostInfo>();
+			}
+			
+			//If there's no Prefab in the scene, load a prefab from resources
+			if( null == infoMap )
+			{
+				infoMap = Instantiate( Resources.Load( "FacebookPostInfo", typeof( FacebookPostInfo ) ) ) as FacebookPostInfo;
+			}
+			
+			//And finally, don't destroy the info map.
+			DontDestroyOnLoad( infoMap );
+			
 			_instance.FacebookSystem = new FacebookSystem( infoMap );
 		}
 	}
@@ -873,8 +900,13 @@
 
 	void Update()
 	{
-		// Uses the static instance rather than this, so a second component would update the same
-		// CoinManager.
+		// Destroy only takes effect after the update loop, so a surplus component can still get here
+		// once. Only the live instance may advance the CoinManager.
+		if( _instance != this )
+		{
+			return;
+		}
+
 		_instance.CoinManager.Update( Time.deltaTime );
 	}
 }
